A dropped pistol only comes back when it sinks below a height of 0.2, and then only its position is restored. It keeps the tilt it fell with and the speed it was falling at. The same check also runs while the pistol is held, so a player who lowers their hand near the floor has the gun pulled out of it every frame. A pistol put down anywhere else, such as on a table, stays there for good.

Wanted: a released pistol returns to its starting pose fully at rest. A held pistol is never moved. A pistol left lying somewhere else goes back on its own after a short delay.

Today the first thing Update does is compare transform.position.y with 0.2. If the pistol is lower than that, it writes OriginPosition back into transform.position. The comment above that check already admits the gap: only the position is restored, and the rotation stays as it fell. Start records OriginPosition and nothing else about the starting pose, so there is no rotation to restore even if the check wanted to.

The second problem is the order of the statements. The floor check runs before hand = myPistol.grabbedBy, and it does not look at hand at all. Picture a player crouching with the pistol in hand and lowering it to y = 0.15. The check fires and moves the pistol to OriginPosition. On the next frame the grabber probably pulls it back to the hand, so the two keep fighting for as long as the hand stays low. The fix for this is simple: read who holds the pistol first, and decide on a reset only when nobody does.

The third problem is physics. The pistol is almost certainly a rigidbody, because OVRGrabbable works on one and it is said to fall on the ground. When the code writes a new position, the body keeps whatever velocity and spin it had. A pistol that hits the floor at a few metres per second reappears at the origin still moving downward, and it may bounce or slide off the spot it was put on. Restoring a pose therefore has to mean position, rotation, and a body with no linear or angular velocity.

The fourth gap is a missing feature rather than a bug. A pistol released anywhere above 0.2, such as on a table across the room, never comes back. In a VR scene the player cannot always reach that spot, and since the controller branch only fires a held pistol, a lost pistol is simply gone. I want a released pistol that lies still away from its start to return by itself after a few seconds.

I am collecting all of the "put it back" work into one private method, ReturnToOrigin. It sets transform.position and transform.rotation from OriginPosition and a new OriginRotation. When a Rigidbody was found, it also sets body.position and body.rotation, so the physics state agrees with the transform on the same frame. It zeroes velocity and angularVelocity only when the body is not kinematic, because Unity does not support setting velocities on a kinematic body and would warn about it. Last, it clears the idle timer, so a fresh count starts from the restored pose.

I considered simply adding a rotation assignment to the existing if-block and leaving it at that. That would fix the tilt but not the held-pistol fight or the lingering velocity. It also would not give the idle return a shared place to go. A single method keeps both triggers, falling below 0.2 and lying idle too long, in exact agreement about what "returned" means.

The new top of Update reads hand first and then picks one of four cases. If the pistol is held, the idle timer goes to zero and nothing moves. If it is not held and its y is below 0.2, it returns at once, as before. If it is not held and IsLyingAwayFromOrigin is true, the timer grows by Time.deltaTime, and the pistol returns once the timer reaches returnDelay. In every other case, meaning the pistol is not held and is either near its start or still moving, the timer is cleared. Clearing on a hold means a short grab-and-release does not carry old idle time into the next drop.

IsLyingAwayFromOrigin answers false if the pistol is within returnDistance of OriginPosition, so a pistol resting at its own start never counts down. It also answers false while a non-kinematic body moves faster than restSpeed. This way a thrown pistol is not judged until it has settled, and the countdown measures time spent lying still. I use velocity magnitude rather than Rigidbody.IsSleeping because sleeping depends on the physics settings and can take a while to kick in. An explicit threshold is easier to reason about and to tune.

The new tuning values, returnDelay, returnDistance and restSpeed, are public floats. Like every other public number in the class, they are given fixed values in Start: 5 seconds, 0.1 units and 0.05 units per second. This follows the file's existing habit of Start overwriting inspector values, as it does with damage, range and fireRate. OriginRotation is public next to OriginPosition, so anything that reads one can read the other. idleTimer and body stay private, like the other internal references.

Some examples with concrete values. First, a pistol is dropped and lands at y = 0.1, lying on its side and still falling at 3 units per second. Today it jumps back to OriginPosition on its side and still carries that downward velocity. After the change it jumps back with OriginRotation and zero velocity. Second, the player holds the pistol at y = 0.15. Today it is moved to the origin every frame. After the change hand is non-null, so only the timer is cleared and the pistol stays in the hand. Third, the pistol is released onto a table 1.5 units from its start at y = 0.8 and comes to rest. Today it stays there indefinitely. After the change, 1.5 is greater than 0.1 and its speed is under 0.05, so the timer counts up and the pistol returns after 5 seconds.

There are edge cases to keep in mind. If the GameObject has no Rigidbody, body is null, and both new methods skip the physics lines and handle the transform alone. If the body is kinematic while released, the speed test is skipped and the pistol counts as lying still, which is right for something that cannot fall. While held, the body is probably kinematic under OVRGrabbable, but the hand branch never reaches the new methods, so that does not matter. Shooting, the special-mode recolouring and the controller selection are untouched. The controller branches still read hand, which is now assigned a few lines earlier, before the reset decision, and still in the same frame.

Outside callers keep working. A component added at runtime with AddComponent still runs Start and captures its pose as before. OriginPosition keeps its name and type, and the only thing added to the public surface is the new fields. The class summary should mention the return behaviour. The comment about only the position being restored becomes false and goes away. The floor comment stays on the condition it describes.

A test should pin down several things. A released pistol below 0.2 ends up exactly at OriginPosition and OriginRotation with zero velocity. A held pistol below 0.2 is not moved. A released pistol resting more than 0.1 away is returned only after returnDelay has elapsed, and not before. A pistol still moving faster than restSpeed does not accumulate idle time. Grabbing and releasing again resets the countdown.

I am deliberately leaving other oddities in this class alone: the shared renderer lookup, the ray direction along transform.right, and the way the special blast is counted. They are separate concerns. Folding them in would blur the one goal here, which is that a pistol the player lets go of always ends up back where it belongs, upright and at rest.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Grabbable pistol. It fires on the trigger of the hand holding it and switches to an area blast
-/// while the special is on.
+/// while the special is on. When let go it returns to where it started, upright and at rest, either
+/// at once if it falls to the ground or after a short delay if it is left lying somewhere else.
 /// </summary>
 public class pistol_script : MonoBehaviour
 {
@@ -26,6 +27,12 @@
     public AudioClip gunFire;
     public AudioSource source;
     public Vector3 OriginPosition;
+    public Quaternion OriginRotation; //rotation the pistol starts with, restored together with the position
+    public float returnDelay; //seconds a released pistol may lie away from its start before it returns
+    public float returnDistance; //how far from its start a released pistol has to be to count as misplaced
+    public float restSpeed; //below this speed a released pistol counts as lying still
+    float idleTimer; //how long the released pistol has been lying still away from its start
+    Rigidbody body; //physics body of the pistol, stopped when it is put back
     public AudioClip explosion;
     Renderer p_mat; //object to change color
     Renderer p_mat2; //object to change color
@@ -45,6 +52,12 @@
         GameObject gM = GameObject.Find("Game Manager");
         gameManage = gM.GetComponent<manageGame>();
         OriginPosition = this.transform.position;
+        OriginRotation = this.transform.rotation;
+        body = GetComponent<Rigidbody>();
+        returnDelay = 5f;
+        returnDistance = 0.1f;
+        restSpeed = 0.05f;
+        idleTimer = 0f;
         // Every pistol instance looks up these same two renderers by name, so each one recolours
         // both pistol models.
         GameObject p1 = GameObject.Find("default_p");
@@ -60,13 +73,30 @@
     void Update()
     {
         
-        // Only the position is restored; the rotation stays as it fell.
-        if(transform.position.y < 0.2) //if objects falls on the ground (in VR photon cannon pistol) then reset the position
-        {
-            transform.position = OriginPosition;
-        }
-
         hand = myPistol.grabbedBy; //who grabs the pistol
+
+        // Put the pistol back only while nobody holds it; a held pistol follows the hand even when the
+        // hand goes low, and the countdown starts again from zero each time the pistol is let go.
+        if (hand)
+        {
+            idleTimer = 0f;
+        }
+        else if (transform.position.y < 0.2) //if objects falls on the ground (in VR photon cannon pistol) then reset the position
+        {
+            ReturnToOrigin();
+        }
+        else if (IsLyingAwayFromOrigin()) //released somewhere else, e.g. on a table, so count how long it stays there
+        {
+            idleTimer += Time.deltaTime;
+            if (idleTimer >= returnDelay)
+            {
+                ReturnToOrigin();
+            }
+        }
+        else //near its start or still moving, nothing to count yet
+        {
+            idleTimer = 0f;
+        }
 
         if (hand) //set controller to who creates the gun
         {
@@ -125,6 +155,39 @@
             p_mat.material = current;
             p_mat2.material = current;
         }
+    }
+
+    // Puts the pistol back where it started, with its starting rotation, and stops it so it does not
+    // keep the speed or spin it had when it fell.
+    void ReturnToOrigin()
+    {
+        transform.position = OriginPosition;
+        transform.rotation = OriginRotation;
+        if (body != null)
+        {
+            body.position = OriginPosition;
+            body.rotation = OriginRotation;
+            if (!body.isKinematic) //velocities can only be set on a body that physics moves
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+        }
+        idleTimer = 0f;
+    }
+
+    // True when the released pistol lies still farther than returnDistance from where it started.
+    bool IsLyingAwayFromOrigin()
+    {
+        if (Vector3.Distance(transform.position, OriginPosition) <= returnDistance)
+        {
+            return false; //already at its start
+        }
+        if (body != null && !body.isKinematic && body.velocity.magnitude > restSpeed)
+        {
+            return false; //still moving, wait until it settles
+        }
+        return true;
     }
 
     public void Shoot()
